The note set can only subtract. Anyone who needs the notes that two sets share has to subtract twice: first the target from the source, then that result from the source. That is hard to read and scans the data twice. Merging two sets by value is not possible at all. The set should also offer a value-based intersection and a value-based union. Both should follow the existing subtraction rules: Note values are compared rather than references, the original order is kept, and duplicates are kept. Subtraction itself must behave exactly as it does now, including its early return for an empty set.

Today `op_Subtraction` is the only set operation. It returns a fresh `NotesData` holding the notes of this set that `param` does not contain, using `Contains`, which walks `param.notes` and asks `op_Equality` of each. An empty set short-circuits and returns a new empty set before touching `param`. A test depends on that: it subtracts `null` from an empty set and expects an empty result.

The gap shows in how the transfer code uses the class. It works out the notes to transfer as `fromNotesData.op_Subtraction(toNotesData)`. It then works out the repeated notes as `fromNotesData.op_Subtraction(transferNotesData)`. In other words it expresses "notes in both" as "from minus (from minus to)". That gives the right answer as long as Note equality behaves like a proper equivalence, which it probably does. However, the reader has to work the identity out, and the second subtraction is a second quadratic pass over the source. An intersection states the intent directly in one pass. There is also no way to combine two sets by value, which is the natural third member of this small algebra.

I want intersection and subtraction to share one body, so they cannot drift apart in their ordering, duplicate or early-return rules. The subtraction loop already does everything except the test it applies. I will turn it into a private `Filter(param, keepMatches)` that copies the notes whose `param.Contains(current)` result equals `keepMatches`. `op_Subtraction` becomes `Filter(param, false)` and the new `Intersect` becomes `Filter(param, true)`. The helper keeps the early return for an empty set, so `new NotesData().op_Subtraction(null)` still yields an empty set without dereferencing `null`, and `Intersect(null)` on an empty set behaves the same way. I also replace the `if (MoveNext()) do ... while (MoveNext())` shape with a plain `while`, which visits the same elements in the same order.

I considered building the intersection the way the transfer code does, as a double subtraction inside the class. That hides the awkwardness but keeps the double cost, so I rejected it. I also considered a hash-based lookup to speed up `Contains`. That needs a hash code consistent with `op_Equality`, and nothing in this class guarantees one. The linear scan stays, as the existing summary already promises ("each note scans param in full").

For the union, the simplest definition consistent with the rest is: all of this set's notes in order, duplicates included, followed by the notes of `param` that this set does not contain, in `param`'s order. That is exactly `param.op_Subtraction(this)` with this set's notes placed in front. I build it that way, using `InsertRange(0, this.notes)` on the fresh result, so neither input list is mutated. Duplicates inside `param` that this set lacks are all kept, which matches how subtraction treats duplicates. I deliberately do not deduplicate. Doing so would make union the only operation that collapses repeats, and callers that count notes for progress would see surprising numbers.

Here is a concrete case. Take from = [a, b, c, b] and to = [b, d], where letters are subjects of otherwise empty notes. Under the present code, `from.op_Subtraction(to)` gives [a, c], and the repeat calculation `from.op_Subtraction([a, c])` gives [b, b]. Under the new code, subtraction still gives [a, c]. `from.Intersect(to)` gives [b, b] directly, and `from.Union(to)` gives [a, b, c, b, d]. The test case with notes "a", "b", "c" minus a set holding "b" still produces "a", "c".

There are a few edge cases. An empty receiver returns an empty set from both `op_Subtraction` and `Intersect`, whatever `param` is, including `null`. A non-empty receiver with a `null` argument throws a `NullReferenceException` from `Contains` exactly as subtraction does now. An empty receiver's `Union` returns a copy of `param`'s notes, because subtracting an empty set keeps everything. `Union` with a `null` argument throws, since it has to read `param`, and that is the honest outcome for a merge. Union of two empty sets is empty through the early return in `Filter`.

The result objects are always new `NotesData` instances with their own lists. Mutating a result never affects either input, as is already the case for subtraction. `Note` references are shared rather than copied, just as `op_Subtraction` already adds `current` directly.

Nothing else in the class needs to move. `Contains`, `Add`, `Clear` and `Parse` are untouched, and the `notes` field keeps its name and type because callers read `notes.Count` and project `notes.Select(n => n.subject)`. The header comment currently says that Contains and op_Subtraction compare values. I will extend it to name the two new operations, so it stays accurate.

A test should pin down the ordering and duplicate behaviour of `Intersect` and `Union` using the example above. It should check that `Intersect` of a set with itself returns the same subjects in the same order. It should check that `from.Intersect(to)` equals `from.op_Subtraction(from.op_Subtraction(to))` for a mixed case. It should check that subtraction and intersection together partition the receiver, with their counts summing to the original count.

Besides those, the test should check that `new NotesData().Intersect(null)` is empty, mirroring the existing subtraction check. It should also check that `Union` leaves both inputs' lists at their original counts. The existing subtraction assertions should stay as they are, as the guard that the refactor into `Filter` changed nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of Note objects filled from a native block, with membership and difference tests
- * built on Note's op_Equality. Parse replaces the list from the block, while Contains and
- * op_Subtraction compare Note values rather than references.
+ * built on Note's op_Equality. Parse replaces the list from the block, while Contains,
+ * op_Subtraction, Intersect and Union compare Note values rather than references.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,30 +29,30 @@
         /// </summary>
         public NotesData op_Subtraction(NotesData param)
         {
-            if (this.notes.Count == 0)
-            {
-                return new NotesData();
-            }
-            NotesData result = new NotesData();
-            System.Collections.Generic.List<Note>.Enumerator enumerator = this.notes.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    Note current = enumerator.Current;
-                    bool flag = !param.Contains(current);
-                    if (flag)
-                    {
-                        result.notes.Add(current);
-                    }
-                }
-                while (enumerator.MoveNext());
-            }
-            return result;
+            return this.Filter(param, false);
         }
         public void Add(Note param)
         {
             this.notes.Add(param);
+        }
+        /// <summary>
+        /// Returns a new set holding this set's notes that param also contains, in their original
+        /// order and keeping duplicates. An empty set returns early without reading param, and each
+        /// note scans param in full. Together with op_Subtraction it splits this set in two.
+        /// </summary>
+        public NotesData Intersect(NotesData param)
+        {
+            return this.Filter(param, true);
+        }
+        /// <summary>
+        /// Returns a new set holding all of this set's notes, duplicates included, followed by the
+        /// notes of param that this set does not contain, in param's order. Neither input changes.
+        /// </summary>
+        public NotesData Union(NotesData param)
+        {
+            NotesData result = param.op_Subtraction(this);
+            result.notes.InsertRange(0, this.notes);
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(Note param)
@@ -67,6 +67,29 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Copies into a new set, in their original order and keeping duplicates, the notes of this
+        /// set whose membership in param equals keepMatches. An empty set returns early without
+        /// reading param, and each note scans param in full.
+        /// </summary>
+        private NotesData Filter(NotesData param, bool keepMatches)
+        {
+            NotesData result = new NotesData();
+            if (this.notes.Count == 0)
+            {
+                return result;
+            }
+            System.Collections.Generic.List<Note>.Enumerator enumerator = this.notes.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                Note current = enumerator.Current;
+                if (param.Contains(current) == keepMatches)
+                {
+                    result.notes.Add(current);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// A null block gives false and leaves the list untouched; otherwise the list is cleared
